The nightly data clearing runs every registered cleaner, with no way to leave one out. When one table must keep its full history, or one cleaner is misbehaving, the only choice today is to switch off clearing entirely, and then every other table keeps growing. An administrator should be able to exclude individual cleaners by name. The choice should be kept in the settings table so that it survives a restart, and the log should show which cleaners were skipped. The database health check should still cover every cleaner.

The constructor finds every direct subclass of AbstractDataClear in the namespace and keeps one instance per Name in dicDataClearObj. Execute then walks that whole dictionary. For each entry it logs "DataClearing.Execute execute:" with the key, sets MinDateTime and calls Execute. Afterwards it runs a vacuum. Nothing in that loop looks at any setting, so the set of cleaners that run is fixed by which classes are compiled in. The only control is on the caller's side: the cutoff date, and whether Execute is called at all.

So an operator who needs one category of data kept has two choices. One is to stop calling Execute, which stops every other cleaner too. The other is to raise DataStorageDuration, which lengthens retention for everything. Neither is what they want. The file already stores its configuration in the settings table: the duration lives under 'dataclear_datastorageduration' and is written with "replace into settings values(key, value, description)". Per-cleaner enablement fits the same pattern.

I store the excluded names as one comma-separated value under a new key, 'dataclearing_disabled', kept in a private constant. I considered a row per cleaner with a 0/1 value. That would need either a LIKE query or one query per cleaner on every run, plus cleanup of rows for cleaners that have since disappeared. A single row is read once per Execute and written with the same three-column replace the duration setter already uses. I considered storing an enabled list instead. I rejected it: a cleaner added in a later build would be silently off until someone turned it on. A disabled list keeps today's behaviour for any name it does not mention, and it also keeps it when the row does not exist at all.

Reading goes through one private helper that returns a HashSet<string> with ordinal comparison, matching the default comparer of the dictionary the names are keyed in. It checks for null and DBNull the same way the constructor does for 'dataclearing_tablename'. It splits on commas, trims each part and drops empty parts, so a value an operator typed by hand, like " B , ,A", still works. A missing row gives an empty set.

Execute reads the set once before the loop. For a disabled key it logs "DataClearing.Execute skip disabled:" with the key and continues. In that case MinDateTime is not assigned and the cleaner's Execute is not called. The vacuum after the loop still runs unconditionally. It is harmless when nothing was deleted, and it keeps the end of the method exactly as it is.

Here is an example. Take two hypothetical cleaners named A and B and a settings value of "B". Today both run, and the log shows "execute:A" and "execute:B". With the new lines the log shows "execute:A" and then "skip disabled:B", and only A deletes rows before the vacuum. With no settings row at all, both runs look the same as today, line for line in the log.

For writing, I add two public methods, IsDataClearEnabled(name) and SetDataClearEnabled(name, enabled), instead of a raw string property. That way callers cannot store garbage or names that match nothing. Both throw ArgumentException for a name that is not a key of dicDataClearObj. A null name already throws from ContainsKey. The setter also rejects a name containing a comma, because that name could not be read back. When the call changes nothing, for example disabling an already disabled cleaner, it returns without touching the database.

Before saving, the setter intersects the set with the current dictionary keys, so names of cleaners that no longer exist drop out of the stored list. It sorts the names ordinally so the stored text is stable. Single quotes are doubled, because SQLiteHelper is only called with finished SQL strings in this file. The description column gets a short Chinese text in the same style as the duration row.

Here is a second example. The row holds "B,Old", where Old is not a current cleaner, and SetDataClearEnabled("A", false) is called. The set becomes {A, B, Old}. The intersection leaves {A, B}, and the stored value becomes "A,B". SetDataClearEnabled("B", true) on that row stores "A". Enabling A afterwards stores an empty string, which the reader treats the same as no row.

CheckDBHealth deliberately stays as it is and still loops over every entry. A disabled cleaner still owns a table that can be damaged, and turning off its deletes should not also hide that. I reword the comment there to say so, and I extend the header comment to describe the new setting. The existing text in that comment, about the && short-circuit and the empty-dictionary result, is still true.

Callers are unaffected. The notification code constructs the static DataClearing, calls Execute with a converted date, reads CheckDBHealth, and reads and writes DataStorageDuration and DefaultDataStorageDuration. None of those signatures or results change when the new row is absent. DicDataClearService still exposes every cleaner, disabled or not, which is what a settings screen probably needs to list them with their state.

A test should pin several things down. With no row, Execute calls every cleaner and IsDataClearEnabled returns true for each name. After disabling one name, Execute skips exactly that cleaner and leaves its MinDateTime unset, and CheckDBHealth still calls its HealthCheck. A stored value with spaces and empty parts is parsed correctly. Names of vanished cleaners are pruned on the next write. Unknown names, and names containing commas, throw ArgumentException from the setter.

@@ -2,7 +2,8 @@
  * Finds every class in this namespace whose direct base is AbstractDataClear, keeps one instance
  * per Name, and runs them in turn with one shared cutoff date before vacuuming the SQLite file.
  * CheckDBHealth combines their health checks into one result. DataStorageDuration reads and writes
- * the retention period, in days, in the settings table.
+ * the retention period, in days, in the settings table. Cleaners whose Name is listed in the
+ * dataclearing_disabled setting are skipped by Execute but still take part in CheckDBHealth.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     {
         private readonly lanrilin.Browser.SQLitePlugin sqlitePlugin = new lanrilin.Browser.SQLitePlugin();
         private string tableName = string.Empty;
+        private const string DisabledSettingKey = "dataclearing_disabled";
 
         private Dictionary<string, AbstractDataClear> dicDataClearObj = new Dictionary<string, AbstractDataClear>();
 
@@ -56,8 +58,14 @@
             minDate = pClearDate;
 
             Log.WriterNormalLog("DataClearing.Execute begin MinDateTime=" + minDate.ToString("yyyy-MM-dd HH:mm:ss"));
+            var disabled = ReadDisabledNames();
             foreach (var pair in dicDataClearObj)
             {
+                if (disabled.Contains(pair.Key))
+                {
+                    Log.WriterNormalLog("DataClearing.Execute skip disabled:" + pair.Key);
+                    continue;
+                }
                 Log.WriterNormalLog("DataClearing.Execute execute:" + pair.Key);
                 var dataClear = pair.Value;
                 // Each cleaner gets the cutoff before its Execute runs, because the deletes read
@@ -71,6 +79,42 @@
             Log.WriterNormalLog("DataClearing.Execute end");
         }
 
+        public bool IsDataClearEnabled(string name)
+        {
+            if (!dicDataClearObj.ContainsKey(name))
+            {
+                throw new ArgumentException("Unknown data clear service: " + name, nameof(name));
+            }
+
+            return !ReadDisabledNames().Contains(name);
+        }
+
+        public void SetDataClearEnabled(string name, bool enabled)
+        {
+            if (!dicDataClearObj.ContainsKey(name))
+            {
+                throw new ArgumentException("Unknown data clear service: " + name, nameof(name));
+            }
+            // The stored list is comma separated, so such a name could not be read back.
+            if (name.IndexOf(',') >= 0)
+            {
+                throw new ArgumentException("Data clear service name must not contain ',': " + name, nameof(name));
+            }
+
+            var disabled = ReadDisabledNames();
+            bool changed = enabled ? disabled.Remove(name) : disabled.Add(name);
+            if (!changed)
+            {
+                return;
+            }
+
+            // Names that no longer belong to a cleaner are dropped so the stored list does not go stale.
+            disabled.IntersectWith(dicDataClearObj.Keys);
+            var joined = string.Join(",", disabled.OrderBy(n => n, StringComparer.Ordinal));
+            var sql = $"replace into settings values('{DisabledSettingKey}','{joined.Replace("'", "''")}','不执行数据清理的服务名称')";
+            SQLiteHelper.ExecuteNonQuery(sql);
+        }
+
         public bool CheckDBHealth()
         {
             bool isDbok = true;
@@ -78,7 +122,8 @@
             foreach (var dataClear in dicDataClearObj)
             {
                 // The && short-circuits: once one check returns false, the later HealthCheck calls
-                // are skipped. With no cleaners the result stays true.
+                // are skipped. With no cleaners the result stays true. Disabled cleaners are still
+                // checked: switching off their deletes must not hide a damaged table.
                 isDbok = isDbok && dataClear.Value.HealthCheck();
             }
 
@@ -113,5 +158,27 @@
                 SQLiteHelper.ExecuteNonQuery(sql);
             }
         }
+
+        private HashSet<string> ReadDisabledNames()
+        {
+            var sql = $"select value from settings where key='{DisabledSettingKey}'";
+            object objResult = SQLiteHelper.ExecuteScalar(sql);
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            if (objResult == DBNull.Value || objResult == null)
+            {
+                return names;
+            }
+
+            foreach (var part in objResult.ToString().Split(','))
+            {
+                var name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
     }
 }
